The ransomware scan summary turns harmless quirks in a report into a full failure. A report that carries `"error": null` (or an empty error string) gets the amber error banner even though nothing failed. One malformed note also aborts parsing of the whole notes list and replaces the banner with the error banner. That note might be a plain string instead of an object, carry a non-numeric score, or hold an IOC entry that is not an object. That can hide a real remnant warning. Only genuine errors should raise the error banner, and a bad note should be skipped while the rest of the report still shows.

Populate wraps the whole report in a single try/catch. Any exception sets hasError, and hasError outranks remnant when the banner is chosen. So whatever goes wrong anywhere in the report decides which banner the user sees. That is reasonable for invalid JSON, but two ordinary situations reach the same outcome without anything being wrong with the scan.

The first is the error check itself. `parsed["error"] != null` only compares against a C# null reference. When the producer writes the key with an empty value, Json.NET hands back a JValue whose Type is Null, and that is a real object, so the comparison is true. A report that says `"error": null` therefore shows the error banner. The same happens for an empty string or `false`, which producers commonly use to mean "no error".

The second is the note loop. Each note is indexed as if it were an object, and `note["iocs"]` on a JValue (for example a bare string in the notes array) throws. `(int?)note["score"]` throws FormatException when the score is text such as "high". `(string)note["family"]` throws when the family is an object or array. `ioc["type"]` throws when an IOC entry is not an object. Any one of these leaves the loop, discards every later note, and flips the banner to the error state.

Here is a concrete case. Take files_scanned 120, notes_found 2, encrypted_files_found 5, remnant_detected true, error null. The notes are a first note `{"path":"a","score":"high"}` and a second `{"path":"b","family":"x","score":80}`. Today the null error already forces the amber "!" banner. Even without that key, the first note's score cast throws while the object initializer is being evaluated, so Add never runs and items stays empty. The notes panel collapses and the red remnant banner never appears. The counts 120, 2 and 5 were read before the throw, so they still display, which makes the dialog contradict itself. With the intended behaviour, the remnant banner shows with the 2 and 5 counts. The first note appears as "generic" with score 0, and the second as family x with score 80.

For the error field I want a small predicate over the token's type. A missing key, JSON null and Undefined mean no error. A string counts only if it is not blank. A boolean counts as itself. Anything else counts as an error, because an object, an array or a number is something the producer deliberately put there. I keep that last case broad on purpose. Narrowing it to "strings only" would quietly drop structured errors that today correctly raise the banner.

For the notes I considered a per-note try/catch inside the loop. It would be short, but it would also swallow the failure of a note that is perfectly readable apart from one field. The user would lose the path of a real ransom note because its score was odd. Reading each field defensively is better. A note that is not a JObject is skipped, because there is nothing to show for it. An IOC entry that is not a JObject is skipped within its note. Text fields are read through a helper that converts only JValue tokens and treats objects or arrays as missing. The score goes through a helper that falls back to 0 for anything non-numeric.

The text helper keeps today's conversions intact. `(string)` on a JValue still turns an integer into its invariant text and a JSON null into a C# null. That means `family ?? "generic"` behaves exactly as before for all well-formed reports. A family of "" still shows as an empty string, as it does now. An IOC whose type is missing still renders as ": value", because string concatenation treats null as empty.

The score helper first requires a JValue. Inside a try it then uses the same `(int?)` cast the code already relies on. A string like "7" keeps converting to 7, and a float keeps rounding the way the explicit conversion does today. Only values that would throw, such as text, an out-of-range number or a container, become 0. Using the existing cast rather than inspecting the token type means I do not change which inputs count as valid numbers.

The top-level counts stay as they are. A null count already falls back to 0 through the nullable cast. A count that is truly unreadable is a report-level defect, and it should still reach the catch and the error banner. The catch comment needs adjusting, because after this change it no longer describes failures of individual notes. I rewrite it to say that only report-level failures land there and that malformed notes are skipped above. The file header says bad input sets the error banner, and that becomes half true, so it also gets a clause about skipped notes. The comment above the NoteItem initializer moves from "without a family/score" to "without a usable family/numeric score".

Callers are unaffected. The one call site passes the scanner's output string and the owner window to ShowResult, whose signature does not change. NoteItem keeps its three properties, so the XAML bindings continue to work. The helpers are private static, next to SetBanner, and touch no UI state.

There are edge cases I want to be sure of. A notes array made only of non-objects now yields zero items, so the panel stays collapsed, which matches the empty-report look. An `iocs` value that is an object rather than an array is still ignored, as before. An IOC list with only invalid entries joins to an empty string, as an empty list does today. A top-level `"error": "  "` now counts as no error. A top-level `"error": {"code": 3}` still counts as an error.

Tests should pin the error predicate for a missing key, null, "", whitespace, false, true, a non-empty string and an object. They should pin the score reader for 80, "7", 7.5, "high", an object and a missing key. They should also cover a full report whose first note has a bad score and whose remnant flag is true, asserting that the remnant banner text is chosen and both notes are listed. Because Populate writes straight into named controls, that last check probably needs the window constructed on an STA thread. The helpers can be exercised more easily if the test project already reaches private members.

@@ -2,7 +2,8 @@
  * Turns a JSON scan report into a modal summary dialog. ShowResult builds the window, fills it
  * through Populate and then shows it. Populate reads the counts, the remnant flag and each note
  * into NoteItem rows. It then picks one banner through SetBanner. Bad or empty input does not
- * throw; it sets the error banner instead.
+ * throw; it sets the error banner instead. A single malformed note or IOC entry is skipped or
+ * read with fallbacks, so it neither hides the other notes nor raises the error banner.
  */
 using SolleTec.Localization;
 using Newtonsoft.Json.Linq;
@@ -48,7 +49,8 @@
                 else
                 {
                     JObject parsed = JObject.Parse(json);
-                    if (parsed["error"] != null) hasError = true;
+                    // A present but empty error field ("error": null, "" or false) means no error.
+                    if (HasErrorValue(parsed["error"])) hasError = true;
                     // A missing key yields a null nullable cast, so absent fields fall back to 0
                     // or false.
                     scanned = (int?)parsed["files_scanned"] ?? 0;
@@ -60,23 +62,31 @@
                     {
                         foreach (JToken note in notesArr)
                         {
+                            // An entry that is not an object has no path, family or IOCs to show,
+                            // so it is skipped instead of aborting the remaining notes.
+                            if (!(note is JObject noteObj)) continue;
+
                             string illshayRows = "";
-                            if (note["iocs"] is JArray iocsArr)
+                            if (noteObj["iocs"] is JArray iocsArr)
                             {
                                 var rows = new List<string>();
                                 foreach (JToken ioc in iocsArr)
-                                    rows.Add(((string)ioc["type"]) + ": " + ((string)ioc["value"]));
+                                {
+                                    // IOC entries that are not objects are skipped for the same reason.
+                                    if (!(ioc is JObject iocObj)) continue;
+                                    rows.Add(ReadString(iocObj["type"]) + ": " + ReadString(iocObj["value"]));
+                                }
                                 // Two IOCs become one line, for example "type: value   •   type:
                                 // value"; a note without an iocs array gets an empty string.
                                 illshayRows = string.Join("   •   ", rows);
                             }
 
-                            // A note without a family shows "generic", and one without a score
-                            // shows 0.
+                            // A note without a usable family shows "generic", and one without a
+                            // numeric score shows 0.
                             items.Add(new NoteItem
                             {
-                                Path = (string)note["path"],
-                                Meta = Localizer.Format("RansomScanResultNoteMetaFormat", (string)note["family"] ?? "generic", (int?)note["score"] ?? 0),
+                                Path = ReadString(noteObj["path"]),
+                                Meta = Localizer.Format("RansomScanResultNoteMetaFormat", ReadString(noteObj["family"]) ?? "generic", ReadScore(noteObj["score"])),
                                 Iocs = illshayRows,
                             });
                         }
@@ -85,8 +95,9 @@
             }
             catch
             {
-                // Any parse or cast failure lands here, and the counts and items read before the
-                // failure are still displayed.
+                // Report-level failures (invalid JSON, an unreadable count or flag) land here, and
+                // the counts and items read before the failure are still displayed. Malformed
+                // individual notes are skipped or read with fallbacks above and do not end up here.
                 hasError = true;
             }
 
@@ -130,6 +141,40 @@
             StatusBanner.BorderBrush = new SolidColorBrush(Color.FromArgb(90, color.R, color.G, color.B));
         }
 
+        private static bool HasErrorValue(JToken token)
+        {
+            // Only a real value counts as an error; a missing key, JSON null, a blank string or
+            // false means the scan did not report one.
+            if (token == null) return false;
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+                case JTokenType.String:
+                    return !string.IsNullOrWhiteSpace((string)token);
+                case JTokenType.Boolean:
+                    return (bool)token;
+                default:
+                    return true;
+            }
+        }
+
+        private static string ReadString(JToken token)
+        {
+            // Only scalar values convert to text; an object or array in a text field reads as
+            // missing instead of throwing.
+            return token is JValue ? (string)token : null;
+        }
+
+        private static int ReadScore(JToken token)
+        {
+            // A score that cannot be read as a number (a word, an object, an array) shows as 0.
+            if (!(token is JValue)) return 0;
+            try { return (int?)token ?? 0; }
+            catch { return 0; }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
